OriginalTypeInfoNotFoundInCurrentProject records a type's width and depth, but its matching looks only at the type name, family name and unique id. Code that holds such a record therefore cannot ask whether the type still has the recorded dimensions: a type that has been resized still counts as a match. Let callers ask for a match that also covers width and depth, within a tolerance that they choose, for both CommonTypeInfoBase and SerializedType. The existing check that takes only the type must keep its result, because current callers rely on it.

The record copies Width and Depth along with the names and the unique id, but neither IsEqaulTo overload reads the two sizes. Both compare TypeName, TypeFamilyName and TypeUID and nothing else. The comment in the CommonTypeInfoBase overload says so openly: descriptions that differ only in size still match. That is a deliberate rule, so I treat this as a missing option and not as a bug in the present comparison.

The gap shows when a type keeps its name, family and id while its dimensions change. Suppose the record holds Width 0.5 and Depth 1.0, and the type passed in has the same three strings with Width 0.75 and Depth 1.0. IsEqaulTo returns true today, and the caller learns nothing about the 0.25 difference. It would have to read Width and Depth from both objects and write its own comparison, probably with a slightly different rule in each place.

I do not want to put the size comparison into the existing overloads. TypeDefinition tests !FirstAutoSet.IsEqaulTo(this) in an else-if, and it also builds a FixedByUserSelection record from itself. If the one-argument check became stricter, a mere change of size could start to satisfy that condition, which nobody has asked for. A second pair of overloads that takes a sizeTolerance argument leaves that call bound to the same method with the same result. It also makes the stricter question visible at the call site.

The tolerance is a required argument because Width and Depth are doubles. Values that have been through unit conversion or serialization may differ in their last digits, so plain == would report differences that mean nothing. I also do not want to choose a default, since the right slack depends on the unit and on the purpose of the comparison. The summary therefore says that the tolerance uses the same unit as Width and Depth. A caller who really wants exact equality of finite sizes can pass 0.

Each new overload first calls the one-argument IsEqaulTo for its own source shape and then compares the sizes. The identity rule thus stays in one place per shape, and && stops before Width is read when the argument is null, so null still gives false. The size rule itself goes into one private helper that takes plain doubles. CommonTypeInfoBase and SerializedType are handled as separate overloads here, and sharing the helper keeps them from drifting apart on how a size is judged.

With the example above and a tolerance of 0.01, the width difference of 0.25 is too large, so the new overload returns false while the one-argument call still returns true. If the width passed in is 0.505 instead, the difference is about 0.005 and the depth difference is 0, so both calls return true. The limit is inclusive: a recorded width of 0.5 against 0.625 with a tolerance of 0.125 matches, and those values are exact in binary. Each dimension is checked on its own, so a correct width cannot make up for a wrong depth. A negative or NaN tolerance fails every comparison. I document that result instead of throwing, since a method that only answers yes or no should stay easy to use in a condition.

Some comments have to follow. The header says that matching uses name, family and id only, which stops being true for the class as a whole. The comment about ignored sizes remains correct for its method, but it should point to the stricter choice. The summary that speaks of "the other overload" becomes ambiguous once there are four, so it should name the CommonTypeInfoBase one. Math.Abs also needs the System namespace, so I import it.

Tests should run the same cases against both source shapes: equal sizes, a width outside the tolerance, a depth outside it, and a difference exactly on the limit. They should also cover a different TypeUID with equal sizes, and a null argument, both of which must give false. One more test should pin that the one-argument call still returns true when only the size differs, because that is the behaviour existing callers get.

@@ -1,8 +1,9 @@
 /*
  * Copies a type's name, family, unique id, width and depth into one record, from either of two
  * source shapes or from raw values, and later matches that record against either shape by name,
- * family and id only.
+ * family and id, and by size as well when the caller passes a tolerance for it.
  */
+using System;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
@@ -50,7 +51,7 @@
         {
             // A null argument gives false. The string == comparison is ordinal and case-sensitive,
             // and Width and Depth are ignored, so descriptions that differ only in size still
-            // match.
+            // match here. Pass a size tolerance as well to tell them apart.
             return commonTypeInfo is not null &&
                     commonTypeInfo.TypeName == TypeName &&
                     commonTypeInfo.TypeFamilyName == TypeFamilyName && 
@@ -58,8 +59,19 @@
         }
 
         /// <summary>
-        /// This applies the same rule as the other overload, so both source shapes match on
-        /// identical criteria.
+        /// Matches on name, family and id, and also requires Width and Depth to lie within
+        /// sizeTolerance of the recorded values. The limit is inclusive and uses the same unit as
+        /// Width and Depth. A negative or NaN tolerance never matches.
+        /// </summary>
+        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo, double sizeTolerance)
+        {
+            return IsEqaulTo(commonTypeInfo) &&
+                    HasSameSize(commonTypeInfo.Width, commonTypeInfo.Depth, sizeTolerance);
+        }
+
+        /// <summary>
+        /// This applies the same rule as the CommonTypeInfoBase overload without a tolerance, so
+        /// both source shapes match on identical criteria.
         /// </summary>
         public bool IsEqaulTo(SerializedType commonTypeInfo)
         {
@@ -68,5 +80,25 @@
                     commonTypeInfo.TypeFamilyName == TypeFamilyName &&
                     commonTypeInfo.TypeUID == TypeUID;
         }
+
+        /// <summary>
+        /// This applies the same rule as the CommonTypeInfoBase overload with a tolerance: name,
+        /// family and id must match, and Width and Depth must lie within sizeTolerance.
+        /// </summary>
+        public bool IsEqaulTo(SerializedType commonTypeInfo, double sizeTolerance)
+        {
+            return IsEqaulTo(commonTypeInfo) &&
+                    HasSameSize(commonTypeInfo.Width, commonTypeInfo.Depth, sizeTolerance);
+        }
+
+        /// <summary>
+        /// Each dimension is checked on its own, so a matching width cannot make up for a
+        /// different depth.
+        /// </summary>
+        private bool HasSameSize(double width, double depth, double sizeTolerance)
+        {
+            return Math.Abs(width - Width) <= sizeTolerance &&
+                    Math.Abs(depth - Depth) <= sizeTolerance;
+        }
     }
 }
